When loading or saving the View/Print configuration fails, the exception log gets only the outer exception's message, which is often too vague to act on. Each entry should keep that message first, then give any underlying cause, the exception type, the storage mode and the tax year.

Both catch blocks restore XMLConnect.gstrFileName and then pass BraneNo.gstrRegionName, this.Name and ex.Message to BraneNo.JALVOTIXStoreException. The failure is not rethrown on load, so this log entry is probably the only trace it leaves. The message alone drops the exception type and any inner exception. It also does not say whether the database or the file store was in use, or which tax year was being handled.

I want one private method, FailureDetail, that builds the text for both catch blocks, so that load and save entries read alike. Logging ex.ToString() would be shorter to write, but it puts a multi-line stack trace into a field that has so far held one message. I keep ex.Message at the front, so anyone who searches the log for a known message still finds it. I leave the master ID out, because it identifies a customer and the tax year is enough to narrow down a problem.

Take a load in file store mode for tax year 2015 that throws a FormatException with the message "Bad value." Today the log receives "Bad value." and with the new method it receives "Bad value. (FormatException, file store mode, tax year 2015)". If a save in SQL mode throws an InvalidOperationException "Query failed." that wraps a TimeoutException "Timed out.", today only "Query failed." is logged. The new text is "Query failed. Cause: TimeoutException, Timed out. (InvalidOperationException, SQL mode, tax year 2015)".

GetBaseException returns the exception itself when nothing is wrapped, so comparing the two avoids repeating the same message as its own cause. Any mode value other than "SQL" is reported as file store. The calls stay after the file name is restored, because the logger may use the file store itself. It still has to be checked that the log accepts the longer text without cutting it off. A test should pin down the wrapped and unwrapped cases, and that the original message comes first.

@@ -251,12 +251,29 @@
                 XMLConnect.gstrFileName = strTempFilename;
                 // Failures are logged and not rethrown, so the control still opens, with whatever
                 // state was set before the error.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, ex.Message.ToString());
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, FailureDetail(ex));
             }
             finally
             {
                 XMLConnect.gstrFileName = strTempFilename;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception log text for a failed load or save: the message first, then the
+        /// innermost cause if there is one, the exception type, the storage mode and the tax year.
+        /// </summary>
+        private static string FailureDetail(Exception ex)
+        {
+            string strDetail = ex.Message;
+            // GetBaseException returns ex itself when nothing is wrapped.
+            Exception exCause = ex.GetBaseException();
+            if (exCause != ex)
+            {
+                strDetail += " Cause: " + exCause.GetType().Name + ", " + exCause.Message;
+            }
+            string strMode = BraneNo.gstrSoftwareModeInd == "SQL" ? "SQL" : "file store";
+            return strDetail + " (" + ex.GetType().Name + ", " + strMode + " mode, tax year " + BraneNo.TaxYear + ")";
         }
 
         private void cmdSaveVieworPrint_Click(object sender, EventArgs e)
@@ -353,7 +370,7 @@
                 // Restores the file name before logging as well, in case the logger uses the file
                 // store; finally sets it again.
                 XMLConnect.gstrFileName = strTempFilename;
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, ex.Message.ToString());
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, FailureDetail(ex));
             }
             finally
             {
